A building's consumption stats do not reliably show what it is using. Construction and Upgrade stats stay active even when every builder is idle, so a stalled site still counts as consuming. Repair stats are overwritten whenever the worker side goes idle or wakes, whatever the repair unit is doing. Construction and Upgrade stats should be active only while construction is not idle. Where a repair unit exists, Repair stats should follow that unit alone; without one they should keep following the workers. Boat construction stats and all other sources should behave as they do now.

A building keeps two dictionaries of consumption stats, one keyed by item and one by item category, both grouped by demand source. Three idle flags are meant to switch those stats: isConstructionIdle, isIdle and isRepairIdle. Each flag has its own pair of loops that walks both dictionaries and picks sources with an inline condition. Reading the three pairs together shows that two of them do not do what the flags suggest.

The first problem is on the construction side. When isConstructionIdle changes, the loops set isActive to true for Construction and Upgrade, whichever way the flag went. The comment above them even says so. The flag is therefore computed and then ignored as far as stats are concerned. A site whose builders have all stopped is treated exactly like one whose builders are busy, and anything that totals active consumption probably counts material that nobody is using.

The second problem is that Repair stats have two writers. The loops driven by isRepairIdle set them to !isRepairIdle, which is right. The loops driven by isIdle skip only Construction, Upgrade and Boat_Construction, so Repair falls through and gets !isIdle as well. Each writer acts only when its own flag flips, so whichever flipped last wins, and the repair side does not come back to correct the value until the repair unit itself changes state.

A concrete case is a military building whose repair unit is working, with isRepairIdle false and its Repair stats active. The workers then all go idle and isIdle turns true. Under the present loops the Repair stats become !isIdle, which is false, although the repair is still going on. With the new rule the isIdle change no longer reaches Repair on that building, so the stats stay true until the repair unit goes IDLE.

The opposite case is wrong today too. If the repair unit is IDLE and isRepairIdle is true, its stats are inactive. A worker waking up turns isIdle false, and the present loops write true to the Repair stats, so the building reports repair consumption with nobody repairing. Under the new rule they stay false. For construction, when isConstructionIdle goes from false to true the present value written is true and the new one is false; when it goes back to false, both write true.

The smallest fix would be to replace the constant true with !isConstructionIdle and add Repair to the list of sources the worker loops skip. I don't like that for two reasons. The rule about who owns which source would still be spread over six loop conditions, where the exclusion list in one method has to mirror the inclusion lists in the others by hand. That is how Repair came to have two owners. It would also introduce a regression, covered next.

UpdateRepairState returns straight away when militaryData?.repairUnit is null. On a building with no repair unit, the worker flag is the only thing that ever switches Repair stats. If I excluded Repair from the worker side unconditionally, those stats would be frozen at whatever value they last had. So ownership of Repair has to depend on whether a repair unit is present: with one it belongs to the repair flag, without one it stays with the workers, as it does now.

I therefore put the ownership in one place. A small private enum, ConsumptionStatDriver, names the flags that can drive a stat, plus NONE for sources no idle flag controls. GetConsumptionStatDriver maps a demand source to exactly one of them, and SetConsumptionStatsActive walks both dictionaries and writes the given value only to the sources belonging to the given driver. Each of the three flag changes then becomes a single call that passes the negated flag.

Mapping with a switch that ends in a default matters here. The worker loops today are written as an exclusion, so any source not named there follows isIdle. The default branch returning WORK keeps that for Production, Military, Storage and whatever else the source enum holds, including sources added later. Boat_Construction maps to NONE, and since no flag change passes NONE, its stats are left alone just as they are now.

I considered going further and recomputing every stat from all three flags whenever any of them flips. It would be self-correcting, but it would also write to stats that are untouched on that occasion today; a change in construction idleness would start writing Production stats, for example. I don't know what value a newly created stat starts with, so that could change results nobody asked to change. Keeping each flag change confined to its own sources limits the difference to Construction, Upgrade and Repair.

There is a handover to think about when a repair unit joins a building whose Repair stats were last set by the workers. The values stay as they are until isRepairIdle next flips, because the repair switching happens only on a change of that flag. I expect a newly arrived unit to pass through IDLE first, which flips the flag and settles the stats, but that should be confirmed. If the unit leaves, the sources go back to the worker driver and are written at the next isIdle change. Neither moment gets worse than it is at present.

The end of construction also deserves a check. By its own summary, isConstructionIdle is always false outside construction or upgrade, so a flip back to false once the work is finished writes true, the same value as today. I leave that alone: Construction and Upgrade stats are probably discarded when the work completes, and deciding what a finished site should report is a separate question. The demand re-rating through UpdateItemDemandsUrgency still runs before the stats are written in all three places.

The cost does not change in any way that matters. Both dictionaries are still walked once per flag change, with a switch in place of a few comparisons for each source. Nothing public changes shape: the enum and both methods are private, and the three update methods keep their names and signatures. What a reader of the stats can notice is limited to isActive on Construction and Upgrade while builders are idle, and on Repair for buildings that have a repair unit.

Tests should pin the transitions for both dictionaries, since item and category stats are written separately. Flipping construction idleness on and off should give false and then true for Construction and Upgrade. With a repair unit working, idling all the workers should leave Repair active and turn Production inactive; with the repair unit IDLE, waking a worker should leave Repair inactive. Without a repair unit, Repair should still follow the workers, and Boat_Construction should keep its value through every one of these changes.

@@ -86,7 +86,8 @@
     }
     /// <summary>
     /// Derives isConstructionIdle from the builder and utility counters. Outside construction or
-    /// upgrade the flag is always false.
+    /// upgrade the flag is always false. Construction and Upgrade stats are active only while the
+    /// flag is false.
     /// </summary>
     private void UpdateIdleConstructionState() {
         bool newIsConstructionIdle = false;
@@ -101,21 +102,8 @@
             isConstructionIdle = newIsConstructionIdle;
             UpdateItemDemandsUrgency();
         
-            // Construction and Upgrade stats are set active on either transition of the flag.
-            foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<ItemID, ItemConsumptionStat>> kvp in itemConsumptionStatsDict) {
-                if(kvp.Key == ItemDemandBase.SourceType.Construction || kvp.Key == ItemDemandBase.SourceType.Upgrade) {
-                    foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
-                        consumptionStat.isActive = true;
-                    }
-                }
-            }
-            foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<Item.Category, ItemConsumptionStat>> kvp in itemCategoryConsumptionStatsDict) {
-                if(kvp.Key == ItemDemandBase.SourceType.Construction || kvp.Key == ItemDemandBase.SourceType.Upgrade) {
-                    foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
-                        consumptionStat.isActive = true;
-                    }
-                }
-            }
+            // A stalled site consumes nothing, so its stats pause until a unit works again.
+            SetConsumptionStatsActive(ConsumptionStatDriver.CONSTRUCTION, !isConstructionIdle);
         }
     }
     /// <summary>
@@ -128,28 +116,14 @@
         if(newIsIdle != isIdle) {
             isIdle = newIsIdle;
             UpdateItemDemandsUrgency();
-            foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<ItemID, ItemConsumptionStat>> kvp in itemConsumptionStatsDict) {
-                // Construction, Upgrade and Boat_Construction stats belong to the construction and
-                // boat side and are left untouched. Every other source is active only while the
-                // building is not idle.
-                if(kvp.Key != ItemDemandBase.SourceType.Construction && kvp.Key != ItemDemandBase.SourceType.Upgrade && kvp.Key != ItemDemandBase.SourceType.Boat_Construction) {
-                    foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
-                        consumptionStat.isActive = !isIdle;
-                    }
-                }
-            }
-            foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<Item.Category, ItemConsumptionStat>> kvp in itemCategoryConsumptionStatsDict) {
-                if(kvp.Key != ItemDemandBase.SourceType.Construction && kvp.Key != ItemDemandBase.SourceType.Upgrade && kvp.Key != ItemDemandBase.SourceType.Boat_Construction) {
-                    foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
-                        consumptionStat.isActive = !isIdle;
-                    }
-                }
-            }
+            // Construction, boat and repair-unit stats have their own rules and are left untouched.
+            SetConsumptionStatsActive(ConsumptionStatDriver.WORK, !isIdle);
         }
     }
 	/// <summary>
 	/// Only the Repair source is affected. Its stats are active while the repair unit is not IDLE.
-	/// Without a repair unit the method leaves everything as it is.
+	/// Without a repair unit the method leaves everything as it is, and any Repair stats follow the
+	/// workers through UpdateIdleState instead.
 	/// </summary>
 	private void UpdateRepairState() {
 		if(militaryData?.repairUnit == null) {
@@ -160,20 +134,7 @@
         if(newIsRepairIdle != isRepairIdle) {
             isRepairIdle = newIsRepairIdle;
             UpdateItemDemandsUrgency();
-            foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<ItemID, ItemConsumptionStat>> kvp in itemConsumptionStatsDict) {
-				if(kvp.Key == ItemDemandBase.SourceType.Repair) {
-                    foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
-                        consumptionStat.isActive = !isRepairIdle;
-                    }
-                }
-            }
-            foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<Item.Category, ItemConsumptionStat>> kvp in itemCategoryConsumptionStatsDict) {
-				if(kvp.Key == ItemDemandBase.SourceType.Repair) {
-                    foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
-                        consumptionStat.isActive = !isRepairIdle;
-                    }
-                }
-            }
+            SetConsumptionStatsActive(ConsumptionStatDriver.REPAIR, !isRepairIdle);
         }
 	}
     /// <summary>
@@ -186,6 +147,58 @@
         }
         foreach(ItemCategoryDemand itemDemand in itemCategoryDemands) {
             itemDemand.ChangeUrgency(ShouldDemandBeUrgent(itemDemand.sourceType, itemDemand.category));
+        }
+    }
+    /// <summary>
+    /// Names the idle flag that switches a consumption stat: isConstructionIdle, isIdle or
+    /// isRepairIdle. NONE marks sources that no idle flag controls.
+    /// </summary>
+    private enum ConsumptionStatDriver {
+        NONE,
+        CONSTRUCTION,
+        WORK,
+        REPAIR
+    }
+    /// <summary>
+    /// Gives each demand source exactly one driver, so two idle flags never write the same stat.
+    /// Sources not named here follow the workers.
+    /// </summary>
+    private ConsumptionStatDriver GetConsumptionStatDriver(ItemDemandBase.SourceType sourceType) {
+        switch(sourceType) {
+        case ItemDemandBase.SourceType.Construction:
+        case ItemDemandBase.SourceType.Upgrade:
+            return ConsumptionStatDriver.CONSTRUCTION;
+        case ItemDemandBase.SourceType.Boat_Construction:
+            return ConsumptionStatDriver.NONE;
+        case ItemDemandBase.SourceType.Repair:
+            // isRepairIdle is only updated while a repair unit exists. Without one the workers
+            // keep control, otherwise the stats would never be switched.
+            if(militaryData?.repairUnit == null) {
+                return ConsumptionStatDriver.WORK;
+            }
+            return ConsumptionStatDriver.REPAIR;
+        default:
+            return ConsumptionStatDriver.WORK;
+        }
+    }
+    /// <summary>
+    /// Switches the item and category stats of every source that belongs to the given driver. All
+    /// other stats keep their value.
+    /// </summary>
+    private void SetConsumptionStatsActive(ConsumptionStatDriver driver, bool isActive) {
+        foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<ItemID, ItemConsumptionStat>> kvp in itemConsumptionStatsDict) {
+            if(GetConsumptionStatDriver(kvp.Key) == driver) {
+                foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
+                    consumptionStat.isActive = isActive;
+                }
+            }
+        }
+        foreach(KeyValuePair<ItemDemandBase.SourceType, Dictionary<Item.Category, ItemConsumptionStat>> kvp in itemCategoryConsumptionStatsDict) {
+            if(GetConsumptionStatDriver(kvp.Key) == driver) {
+                foreach(ItemConsumptionStat consumptionStat in kvp.Value.Values) {
+                    consumptionStat.isActive = isActive;
+                }
+            }
         }
     }
     /// <summary>
